When a pin is used while the pin set dialog is open, the view rebuilds and the reward button simply turns from red to green if that pin was the last one missing. A player looking at the rows can easily overlook that the reward is now waiting. The button should draw attention to itself for a moment when the set becomes complete in front of the player. Opening a set that is already complete should look as it does today, and the button must return to its normal size afterwards, including when the player claims or closes early.

The dialog subscribes to PINUSE in Init, and the handler does nothing but call InitData. That rebuilds everything from the owned count, and as the header comment says, the button comes out green when every pin is owned and red otherwise. So the moment a set is completed is handled exactly like any other refresh. The transition is never recognised, because the old count is overwritten without anyone comparing it to the new one.

The information needed is already here. The count field holds what InitData last read, so just before the rebuild it still has the value from before the pin was used. If I keep that value in a local, call InitData and then compare, I can tell a completing pin from an ordinary one with no extra state. The field's comment says only OnClaimPressed relies on it, so that sentence has to grow to mention the handler as well.

Take a set of five pins. With four owned, using the last one takes the count from 4 to 5. Today that gives a rebuilt view and nothing more. With the comparison, 4 is below 5 and the new count equals 5, so the button pulses. Going from 3 to 4 satisfies only the first half, so nothing extra happens. If the event arrives again with all five owned, the previous value is already 5 and the first half fails, so the button does not start over. That also covers a handler registered more than once, since Init adds it each time it runs.

I considered starting the animation inside InitData, where the button is set up, but Init calls that method too. Every opening of a complete, unclaimed set would then pulse, which is more than is wanted: in that case the player sees the green button from the first frame. Keeping the decision in the event handler ties it to the change itself. I also check that the set is not yet collected, because the button is hidden in that state and there would be nothing to draw attention to.

For the effect I prefer scaling the existing button image over adding a new highlight graphic. A new graphic would need a reference assigned in the prefab, and a dialog without it would need a fallback. Scaling needs only imgButtonReward, which the dialog already uses. The reward text is probably a child of that image and so grows with it, but this is worth checking in the prefab. Three short pulses of 0.4 seconds, up to 1.15 times the normal size, should be noticeable without being tiresome, and constants next to the private fields are enough for that.

A coroutine suits this better than an Update method, since the dialog has a base class that may have its own Update. The curve is the absolute value of a sine, one hump per pulse. At 0.1 seconds the factor is about 1.106, at 0.2 seconds it reaches 1.15, and at 0.4 seconds it is back to 1. After 1.2 seconds the loop ends and the stored scale is written back exactly, so a late frame cannot leave a small residue. I use unscaled time so the pulse still plays if the game slows or pauses time behind a dialog.

The main risk is an interrupted pulse. Stopping a coroutine halfway leaves the button at whatever size it had, and the next set shown would inherit it. So stopping always restores the stored scale, and I do it on closing, next to removing the handler and before Hide, and on claiming, before the button is hidden. Init does it too, because DialogManager initialises whichever dialog is active, and that same instance may be reused for another set. It also repairs the size if the object was deactivated by some other route while pulsing.

The base scale is read when a pulse starts, after any earlier one has been stopped and undone. That way I do not assume the button sits at a scale of one in the prefab, and an enlarged size is never mistaken for the normal one. Unity refuses to start a coroutine on an inactive object and logs an error, so the pulse is skipped if the dialog is not active and enabled when the event comes in. The data refresh still happens in that case.

Nothing changes for callers. Init keeps its signature and still ends in InitData, and the claim still records the set, pays the money and shows the floating text in the same order. The pulse never blocks input, so a press during it goes through the same path as before.

A test should go from one missing pin to none and expect the button scale to move and then settle at its starting value. It should also cover three cases with no movement: opening a complete set, using a pin that leaves the set incomplete, and a repeated event on a full set. The last checks should claim and close halfway through a pulse, and confirm the original scale is back immediately both times.

@@ -4,8 +4,10 @@
  * pin is used; closing unsubscribes. InitData reads the owned count, grows and reuses the pool of
  * rows, and sets the reward button. The button is hidden once the reward is collected, green Claim
  * when every pin is owned, and red otherwise. Claiming pays the reward once, marks the set
- * collected and hides the button.
+ * collected and hides the button. When a pin used while the dialog is open completes the set, the
+ * button pulses briefly to draw attention to the reward.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -28,10 +30,21 @@
 
     private PinTemplate pinTemplate;
     /// <summary>
-    /// Number of owned pins of this set as last read by InitData; OnClaimPressed checks against it.
+    /// Number of owned pins of this set as last read by InitData; OnClaimPressed checks against it
+    /// and OnPinUsed compares it with the new count.
     /// </summary>
     private int count;
     private List<PinWeaponUI> weapons = new List<PinWeaponUI>();
+
+    private const float PULSE_SCALE = 1.15f;
+    private const float PULSE_DURATION = 0.4f;
+    private const int PULSE_COUNT = 3;
+
+    private Coroutine pulse;
+    /// <summary>
+    /// Scale of the reward button before the running pulse; StopPulse restores it.
+    /// </summary>
+    private Vector3 buttonScale;
 
     protected override void OnBackPressedInternal()
     {
@@ -40,6 +53,7 @@
 
         // Every Init adds the handler, so both close paths remove it before hiding.
         EventManager.RemoveHandler(EVENT.PINUSE, OnPinUsed);
+        StopPulse();
         Hide();
     }
 
@@ -50,6 +64,7 @@
 
     public void Init(PinTemplate pinTemplate)
     {
+        StopPulse();
         this.pinTemplate = pinTemplate;
         EventManager.AddHandler(EVENT.PINUSE, OnPinUsed);
 
@@ -58,7 +73,47 @@
 
     private void OnPinUsed()
     {
+        int previousCount = count;
         InitData();
+
+        // Only the pin that completes the set starts the pulse, not a later refresh of a full set.
+        bool completed = previousCount < pinTemplate.pins.Length && count == pinTemplate.pins.Length;
+        if (completed && !Singleton<PlayerData>.Instance.Pins.IsCollected(pinTemplate.id))
+            StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+        // Coroutines cannot be started on an inactive object.
+        if (!isActiveAndEnabled)
+            return;
+
+        buttonScale = imgButtonReward.rectTransform.localScale;
+        pulse = StartCoroutine(PulseReward());
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null)
+            return;
+
+        StopCoroutine(pulse);
+        pulse = null;
+        imgButtonReward.rectTransform.localScale = buttonScale;
+    }
+
+    private IEnumerator PulseReward()
+    {
+        for (float time = 0f; time < PULSE_COUNT * PULSE_DURATION; time += Time.unscaledDeltaTime)
+        {
+            // One hump per pulse: normal size at its ends, PULSE_SCALE in the middle.
+            float wave = Mathf.Abs(Mathf.Sin(time / PULSE_DURATION * Mathf.PI));
+            imgButtonReward.rectTransform.localScale = buttonScale * Mathf.Lerp(1f, PULSE_SCALE, wave);
+            yield return null;
+        }
+        imgButtonReward.rectTransform.localScale = buttonScale;
+        pulse = null;
     }
 
     private void InitData()
@@ -128,6 +183,7 @@
             Singleton<PlayerData>.Instance.Pins.AddToCollected(pinTemplate.id);
             Singleton<PlayerData>.Instance.ChangeMoney(pinTemplate.reward, PlayerData.MoneyTypeEarn.Other);
             Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(pinTemplate.reward), ClicksTextController.COLOR_MONEY);
+            StopPulse();
             imgButtonReward.gameObject.SetActive(false);
         }
     }
